A nip accepts limits that contradict each other without a word: a line load above its maximum, a recommended range whose low end is above its high end, a minimum thickness above the maximum, or any of these set to NaN or infinity. The bad numbers then travel on as if they were fine. Callers should be able to ask a nip what is wrong with these limits and get every problem at once, in readable text naming the nip, the members and their values. Missing values are not problems. Assigning, change notification and the serialized shape must stay as they are.

The model stores whatever it is given. The LineLoad setter compares the new value with the old one, assigns it and calls OnPropertyChanged if the two differ, and goes no further. The comment on MaxLineLoad says it outright: no relation between LineLoad and MaxLineLoad, or between the recommend range bounds, is enforced, and a low above the high is accepted. So a contradictory record looks exactly like a sound one, and whoever uses it next has to discover the contradiction alone, probably as an odd number far from where it was entered.

NaN is the nastier case. As the comment in the LineLoad setter notes, NaN never equals itself, so the only visible trace today is a repeated notification. Worse, a caller who writes the obvious comparison, load above maximum, gets false whenever either side is NaN, and concludes that all is well. Any check worth having must therefore look for values that are not finite before it compares a pair.

The first idea is to throw from the setters, and I reject it. Limits come in pairs but are assigned one at a time. Moving a range from 10 to 20 up to 30 to 40 passes through a moment where the low is 30 and the high is still 20, and a throwing setter would refuse a perfectly good final state. Since these are DataMember properties, deserialization goes through the same setters, so a record that loads today could suddenly fail to load. That is too high a price for a better message.

The second idea is to lean on whatever DataValidatingModel offers, since the name suggests some validation support. I do not want to guess at its contract, and a wrong guess could change when existing consumers see a nip as invalid. A plain public method, GetLimitConflicts, that returns a list of texts is additive: nobody gets a different result unless they ask for it, and it can still be fed into the base class later if that proves suitable.

I return a list instead of throwing on the first problem because these records can be wrong in several ways at once. Someone correcting a nip wants to see the line load, the range and the thickness together, not one per attempt. An empty list means nothing was found, and a caller who prefers an exception can raise one from the texts. The method reads the fields and assigns nothing, so it triggers no notification.

Take a nip with NipId 12, Name Press 1, LineLoad 250 and MaxLineLoad 200. Under the present lines both assignments succeed and nothing reports the clash. With the new method, that nip yields one entry: Nip 12 "Press 1": LineLoad (250) is above MaxLineLoad (200). The text carries the id, the name, both members and both values, so it can be acted on without opening the record in a debugger.

Now take the same nip with RecommendRangeLow NaN and RecommendRangeHigh 40. Today it is stored silently, and a hand-written low above high test answers false. The new method yields: Nip 12 "Press 1": RecommendRangeLow is NaN, not a finite number. The pair is not compared after that, because an ordering that involves NaN says nothing. If both ends are unusable, both get their own entry, since each value is examined before the comparison is considered.

Null must stay harmless. These members are double?, and an absent value simply means that there is nothing to compare. The lifted greater-than gives false when either operand is null, so a nip with only a LineLoad produces no entry, and neither does one with nothing filled in. Equal values are also fine, because only a low strictly above the high counts. Zero is taken literally: a MaxLineLoad of 0 beside a LineLoad of 100 is reported. Whether some data source writes 0 for not set still has to be checked before the texts are put in front of users.

Infinity deserves a decision of its own. Somebody might use positive infinity to mean no maximum, but null already expresses that, and an infinite thickness or load is most likely the result of a division gone wrong. I report it in the same way as NaN. Since the method only reports, a caller who really means infinity loses nothing but gains an entry that can be ignored.

The wording needs some care with numbers. I format with the invariant culture so that the same record gives the same text on a service and on a desktop with another locale. I also use the round-trip format: a low of 0.1 + 0.2 against a high of 0.3 is genuinely above it, and a shorter format could print 0.3 on both sides, which would make the message look absurd. When the name is null or blank, the text falls back to the id alone instead of showing empty quotes.

The comments have to keep up. The one on MaxLineLoad should still say that the setters enforce nothing, but point to where a conflict can be read. The NaN remark in LineLoad and the thickness summary gain the same pointer, and the class summary should say that the check is a method and not a data member, so it does not touch the serialized shape. The thickness values are compared as stored; the summary there already says that nothing in this class scales them, and I assume both ends of a pair share a unit.

Tests should pin each of the three pairs in both the conflicting and the equal case, an empty nip giving an empty list, NaN and infinity on either side, and both sides at once giving two entries. One test should hold several conflicts together and check the order: line load, recommended range, thickness. Another should run under a culture with a decimal comma and compare the exact text. Finally, a contradictory nip should still be assignable and survive a serialization round trip, because that tolerance is what I am deliberately keeping.

@@ -9,6 +9,8 @@
  */
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Rezolve
@@ -16,7 +18,8 @@
     /// <summary>
     /// The contract name is fixed to Nip. Member names come from the property names as written,
     /// including the lowercase d prefix on the thickness and HydFact members, so renaming a
-    /// property changes the serialized shape.
+    /// property changes the serialized shape. GetLimitConflicts is a method, not a data member, so
+    /// it is no part of that shape.
     /// </summary>
     [DataContract(Name = "Nip")]
     public class Nip : DataValidatingModel
@@ -169,6 +172,7 @@
             set
             {
                 // A NaN LineLoad never equals itself, so re-assigning NaN notifies on every set.
+                // It is stored all the same; GetLimitConflicts reports it.
                 if (_lineLoad != value)
                 {
                     _lineLoad = value;
@@ -179,7 +183,9 @@
 
         /// <summary>
         /// No relation between LineLoad and MaxLineLoad, or between the recommend range bounds, is
-        /// enforced here. Each setter accepts any value, including a low above the high.
+        /// enforced by the setters. Each accepts any value, including a low above the high, because
+        /// the two ends of a pair are assigned one after the other. GetLimitConflicts reports the
+        /// pairs that contradict each other once the values are in place.
         /// </summary>
         double? _maxLineLoad;
         [DataMember]
@@ -247,7 +253,8 @@
 
         /// <summary>
         /// OneNip holds counterparts named MinThickness and MaxThickness that its ConvertUnit
-        /// scales by a length factor. Nothing in this class scales the values stored here.
+        /// scales by a length factor. Nothing in this class scales the values stored here, and
+        /// GetLimitConflicts compares the two thickness values as they are stored.
         /// </summary>
         double? _dMinThickness;
         [DataMember]
@@ -552,5 +559,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes every limit pair of this nip that contradicts itself and every limit value
+        /// that is not a finite number. Nothing is thrown or changed, a missing value is no
+        /// problem, and an empty list means that nothing was found.
+        /// </summary>
+        public IList<string> GetLimitConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            this.AddLimitConflicts(conflicts, "LineLoad", _lineLoad, "MaxLineLoad", _maxLineLoad);
+            this.AddLimitConflicts(conflicts, "RecommendRangeLow", _recommendRangeLow,
+                "RecommendRangeHigh", _recommendRangeHigh);
+            this.AddLimitConflicts(conflicts, "dMinThickness", _dMinThickness,
+                "dMaxThickness", _dMaxThickness);
+            return conflicts;
+        }
+
+        void AddLimitConflicts(List<string> conflicts, string lowName, double? low,
+            string highName, double? high)
+        {
+            // Both values are examined before the comparison, so two bad values give two messages.
+            bool lowUsable = this.CheckFinite(conflicts, lowName, low);
+            bool highUsable = this.CheckFinite(conflicts, highName, high);
+
+            // The lifted > is false when either side is null, so a half-filled pair passes.
+            if (lowUsable && highUsable && low > high)
+            {
+                // R keeps all digits, so two nearly equal values do not print as the same number.
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} ({2:R}) is above {3} ({4:R}).",
+                    this.DescribeForMessage(), lowName, low, highName, high));
+            }
+        }
+
+        bool CheckFinite(List<string> conflicts, string memberName, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2}, not a finite number.",
+                    this.DescribeForMessage(), memberName, value));
+                return false;
+            }
+            return true;
+        }
+
+        string DescribeForMessage()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Nip {0}", _nipId);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Nip {0} \"{1}\"", _nipId, _name);
+        }
     }
 }
